Moving the mouse across the deck list selects every entry it touches at once, so a quick sweep runs the selection, and the card preview that follows it, through cards the player never meant to look at. List item prefabs need an optional setting for how long the pointer must stay on an entry before hovering selects it. Leaving sooner must not disturb the current selection, and a left click must still remove the card immediately, with the entry selected first as today. Prefabs that leave the setting at zero must behave exactly as they do now.

At present OnPointerEnter asks RootControl to select this item in the same call, provided no gamepad is active, and OnPointerExit asks it to select nothing under the same condition. There is no notion of how long the pointer has been there. An entry that the pointer merely crosses is treated like one the player has stopped to read.

That matters because selection is not free here. OnSelect passes the item to RootControl.SelectedListItem, and DeckBuilderControl calls GetPreview on the selected item and RemovePreview when it is done with it. The header says GetPreview clones the card control lazily, so the first pass over a list probably instantiates a clone for each entry crossed, as well as flickering previews on and off.

Take a pointer that crosses five entries and spends 0.04 seconds on each. Under the present lines that is five SetSelected(gameObject) calls and five SetSelected(null) calls. With a delay of 0.15 seconds, each entry starts a wait and drops it on exit, so neither call is made for any of the five. If the pointer then rests half a second on a sixth entry, that one is selected after about 0.15 seconds and cleared on exit as usual.

I want this on the list item and not in the root. The item already receives the pointer events and decides when a hover becomes a selection, and SetSelected on the root is probably used for other things that must stay immediate. A serialized field also suits the prefab: a dense list can ask for a delay while another keeps none.

The default has to be zero, and zero has to mean the current path, not a wait of one frame. So BeginHover only starts a coroutine when hoverSelectDelay is above zero; otherwise it calls SetSelected(gameObject) synchronously, exactly where OnPointerEnter does now. A negative value typed in the inspector falls into the same branch, which is a sensible reading of it and needs no separate check.

For the wait itself I prefer WaitForSecondsRealtime over WaitForSeconds. The deck builder is a menu, and a hover delay is about the player's hand, not game time. If the time scale is ever lowered or set to zero while this screen is open, a scaled wait would stretch or never finish.

Exit is the part that needs care. Clearing the selection on exit is right when the hover took it, but a wait that has not run out has changed nothing. If the player has an entry selected by keyboard and the mouse brushes another one, calling SetSelected(null) would throw away a selection the hover never owned. So CancelHoverWait reports whether there was a wait to drop, and OnPointerExit returns early in that case. I put this ahead of the gamepad check so that a wait is also dropped when a gamepad becomes active in the meantime.

The gamepad state can change during the wait too. OnPointerEnter tests IsGamepadOn before starting, but that answer may be stale by the time the delay runs out. Testing it again just before selecting keeps the existing rule that hovering leaves the selection alone while a gamepad is active.

There is a related case with the keyboard. With an immediate hover, whatever the player selects afterwards wins, because the hover acted first. With a delay the order flips: the player could move the selection elsewhere during the wait and have the hover pull it back. I can avoid that by remembering EventSystem.current.currentSelectedGameObject when the wait starts and giving way if a different, non-null object is selected at the end. A selection that has merely become empty should not count, since a mouse press can clear it. This relies on the root's selection being the event system's, which is probably so given that this class reacts through ISelectHandler.

A left click during the wait is the other ordering question. Today, with the mouse in use, the item has already been selected by the time OnPointerClick calls RootControl.RemoveCard(record), and the root may well depend on that when it tidies up the preview. With a delay of 0.15 seconds and a click after 0.05, the removal would otherwise run against an unselected item. Ending the wait early and selecting first restores the order, and the removal itself is not delayed. Other buttons still do nothing, so they leave the wait running.

OnSelect should drop a wait as well. If the item becomes selected by another route while the pointer rests on it, there is nothing left to wait for, and a later exit then clears the selection as it does now. When the wait itself leads to the selection, its reference is cleared beforehand, so the coroutine never tries to stop itself from inside OnSelect.

I considered an OnDisable that clears the wait, but I would rather not declare that message here, since ChildControl may have one of its own and this would hide it. It is not needed either. Deactivating or destroying the object stops the coroutine, and the reference left behind on a deactivated item is harmless: the next pointer enter or selection cancels it before doing anything else, and stopping a finished coroutine has no effect.

The header comment describes pointer enter and exit as driving the selection directly, so it should mention the delay, the early exit and what a click does to a pending wait. The new field deserves its own summary, as cardTypeSprites has one for its unusual case, because zero is a meaningful value that someone setting up a prefab should know about.

Tests should first pin the zero case: enter selects within the same call and exit clears. With a positive delay they should check that leaving early makes no SetSelected call, that staying selects once, that a left click during the wait selects and then removes in that order, and that a gamepad becoming active or a new selection elsewhere during the wait leaves the selection alone. A right click during the wait should neither remove the card nor cut the wait short.

@@ -2,10 +2,13 @@
  * Shows one card entry in the deck list. SetCard fills the title, AP cost, type icon and title
  * background from the record's card prefab, and subscribes CardUpdated so that record updates
  * redraw three indicators. Pointer enter and exit drive the root's selection only when no gamepad
- * is active. Select and deselect report this item to the root, and a left click asks the root to
+ * is active. hoverSelectDelay can hold that selection back until the pointer has stayed on the
+ * item long enough; leaving earlier drops the wait and keeps the selection as it was. Select and
+ * deselect report this item to the root, and a left click ends any wait early and asks the root to
  * remove the card. GetPreview lazily clones record.cardInstanceControl, which
  * DeckBuilderCardSlot.InitializeCard sets.
  */
+using System.Collections;
 using Agents.Common.Cards.CardInstance;
 using Agents.UI.Components;
 using AlvoNia.Agents.Common;
@@ -37,7 +40,16 @@
         [SerializeField] public GameObject titleBackgroundType;
         [SerializeField] public GameObject titleBackgroundNoType;
 
+        /// <summary>
+        /// Seconds the pointer has to stay on this item before hovering selects it, in real time.
+        /// Zero or less selects it as soon as the pointer enters.
+        /// </summary>
+        [SerializeField] public float hoverSelectDelay = 0f;
+
         public CardInstanceControl cardPreview;
+
+        // The running hover wait, or null when the pointer is not waiting to select this item.
+        Coroutine _hoverWait;
 
         public void SetCard(ScreenRecord record)
         {
@@ -98,12 +110,19 @@
             // With a gamepad active, hovering leaves the selection unchanged.
             if (!MainControl.IsGamepadOn())
             {
-                RootControl.SetSelected(gameObject);
+                BeginHover();
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A wait that has not run out yet never changed the selection, so there is nothing of
+            // this item's to clear.
+            if (CancelHoverWait())
+            {
+                return;
+            }
+
             if (!MainControl.IsGamepadOn())
             {
                 RootControl.SetSelected(null);
@@ -115,12 +134,22 @@
             // Only the left button removes the card; other buttons do nothing.
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // A click does not wait for the hover delay: the item is selected first, as it is
+                // without a delay, and then removed.
+                if (CancelHoverWait())
+                {
+                    SelectHovered();
+                }
+
                 RootControl.RemoveCard(record);
             }
         }
 
         public void OnSelect(BaseEventData eventData)
         {
+            // Once selected, by whatever route, there is nothing left to wait for.
+            CancelHoverWait();
+
             // Tells the root which list item is current; OnDeselect clears it by passing null.
             RootControl.SelectedListItem(this);
         }
@@ -128,6 +157,63 @@
         public void OnDeselect(BaseEventData eventData)
         {
             RootControl.SelectedListItem(null);
+        }
+
+        void BeginHover()
+        {
+            // Also drops a reference left over from a wait that ended when the item was deactivated.
+            CancelHoverWait();
+
+            if (hoverSelectDelay > 0f)
+            {
+                _hoverWait = StartCoroutine(SelectAfterHoverDelay());
+            }
+            else
+            {
+                RootControl.SetSelected(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hover wait and returns true if there was one.
+        /// </summary>
+        bool CancelHoverWait()
+        {
+            if (_hoverWait == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_hoverWait);
+            _hoverWait = null;
+            return true;
+        }
+
+        void SelectHovered()
+        {
+            // A gamepad may have become active since the pointer entered.
+            if (!MainControl.IsGamepadOn())
+            {
+                RootControl.SetSelected(gameObject);
+            }
+        }
+
+        IEnumerator SelectAfterHoverDelay()
+        {
+            GameObject selectedBefore = EventSystem.current.currentSelectedGameObject;
+
+            // Real time, so that the delay does not depend on the time scale.
+            yield return new WaitForSecondsRealtime(hoverSelectDelay);
+
+            // Cleared before selecting, so that OnSelect finds no wait to stop.
+            _hoverWait = null;
+
+            // Something else selected during the wait is the newer choice and stays selected.
+            GameObject selectedNow = EventSystem.current.currentSelectedGameObject;
+            if (selectedNow == null || selectedNow == selectedBefore)
+            {
+                SelectHovered();
+            }
         }
 
         public void RemovePreview()
